The optional ColorIndex attribute of an event view is awkward to work with from code and from data-bound views. Reading it while it is absent throws, so every caller has to test the validity flag first, and there is no single value that means "no colour set". Clearing or enabling the index through the validity flag also raises no change notification, so a bound view keeps showing a stale colour. We want a nullable way to read and write the colour index, where null means the attribute is absent. Every change to the index or its presence should be announced to listeners.

Today ColorIndex is backed by two fields, m_ColorIndex and m_IsValidColorIndex. The getter throws LtInvalidStateException whenever the flag is false. The setter sets the flag, stores the value and raises NotifyPropertyChanged("ColorIndex"). The IsValidColorIndex setter resets m_ColorIndex to 0 and flips the flag when the value differs, but it raises no notification at all. So a caller needs two reads and a branch just to learn the colour. A view bound to ColorIndex is never told that the attribute went away, and a view bound to IsValidColorIndex is never told it changed.

The cleanest fit is a nullable projection of the existing pair, ColorIndexOrNull of type UInt32?. It adds no new state. Its getter returns null when m_IsValidColorIndex is false and m_ColorIndex otherwise. Its setter routes through the existing members: a value goes to the ColorIndex setter, and null goes to IsValidColorIndex = false. That way the reset-to-zero rule and the notifications live in one place. I give it [Browsable(false)] like IsValidColorIndex, so property grids do not show the colour twice. It carries no AttributeInfoPrimitive, so the serializer, which probably works from those attributes, keeps writing only ColorIndex. The stored format does not change.

Another option is to make the ColorIndex getter return 0 when the flag is false instead of throwing. That would quietly change what existing callers get, and it would make "absent" and "index 0" indistinguishable, which is exactly the ambiguity to remove. Another is to publish m_IsValidColorIndex changes only from the new property. Then code that still toggles IsValidColorIndex directly would leave views stale, so the notifications belong in the existing setters.

For the notifications, the ColorIndex setter remembers whether the flag was already set. It always raises "ColorIndex", as now, and then "IsValidColorIndex" only when the flag actually went from false to true. After that it raises "ColorIndexOrNull". The IsValidColorIndex setter raises "IsValidColorIndex", "ColorIndex" and "ColorIndexOrNull" inside its existing inequality check, so setting the flag to its current value stays silent. The order of the existing "ColorIndex" notification in the value setter stays first. The comment in the ColorIndex getter that tells callers to check IsValidColorIndex gains a mention of the nullable alternative, so it stays complete.

Example one is a fresh EventViewType. Init leaves the flag false, so reading ColorIndex throws, and ColorIndexOrNull reads null. Assigning ColorIndexOrNull = 5 calls the ColorIndex setter. Afterwards ColorIndex reads 5 and IsValidColorIndex reads true. Listeners receive "ColorIndex", "IsValidColorIndex" and "ColorIndexOrNull", where today assigning ColorIndex = 5 raises only "ColorIndex".

Example two is the same object with ColorIndexOrNull = null assigned. That sets IsValidColorIndex to false. m_ColorIndex becomes 0, reading ColorIndex throws again, and listeners hear all three names. Today the equivalent IsValidColorIndex = false is silent. Assigning null a second time finds the flag already false and does nothing, with no events. Assigning 0 yields a present index of 0 and reads back as 0, not null, which a test should pin down.

Clone, Init and serialization need no change, because the new property derives everything from the two existing fields. Clone already copies both fields, so a clone reports the same ColorIndexOrNull.

Tests should cover: null on a fresh object; round-tripping a value including 0; clearing via null followed by a throwing ColorIndex read; and the exact set and order of PropertyChanged names for a first assignment, a repeat assignment (only "ColorIndex" and "ColorIndexOrNull"), a clear, and a redundant clear (none). Existing callers that build event views and walk their categories are unaffected, since nothing they use changes signature or result.

@@ -155,7 +155,8 @@
             get
             {
                 // Reading while the flag is false always throws. Callers should check
-                // IsValidColorIndex before reading.
+                // IsValidColorIndex before reading, or read ColorIndexOrNull, which
+                // returns null instead of throwing.
                 if(m_IsValidColorIndex == false)
                 {
                     throw new LtInvalidStateException("The Property ColorIndex is not valid. Set ColorIndexValid = true");
@@ -165,9 +166,15 @@
             }
             set	
             { 
+                bool wasValid = m_IsValidColorIndex;
                 m_IsValidColorIndex = true;
                 m_ColorIndex = value;
                 NotifyPropertyChanged("ColorIndex");
+                if(wasValid == false)
+                {
+                    NotifyPropertyChanged("IsValidColorIndex");
+                }
+                NotifyPropertyChanged("ColorIndexOrNull");
             }
         }
 
@@ -191,6 +198,9 @@
                                         
 					// IsValid 
 					m_IsValidColorIndex = value;
+                    NotifyPropertyChanged("IsValidColorIndex");
+                    NotifyPropertyChanged("ColorIndex");
+                    NotifyPropertyChanged("ColorIndexOrNull");
                 } // if
             }
         }
@@ -293,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional property ColorIndex as a nullable value.
+        /// Null means the attribute is absent; setting null clears it.
+        /// </summary>
+        [Browsable(false)]
+        public UInt32? ColorIndexOrNull
+        {
+            get
+            {
+                if(m_IsValidColorIndex == false)
+                {
+                    return null;
+                } // if
+
+                return m_ColorIndex;
+            }
+            set
+            {
+                if(value.HasValue)
+                {
+                    ColorIndex = value.Value;
+                }
+                else
+                {
+                    IsValidColorIndex = false;
+                }
+            }
+        }
+
         public override string Namespace => "http://www.zalrevel.com/Scenario";
 
         public override XmlObjectBase GetBase()
